DefectTypePos has two public constructors, one taking a list of lanes and one taking a single lane id. Each fills in the identifier, the macu flag and the lane list on its own, and each has its own version of the rule that a missing lane argument leaves the lanes null. Any later change to how a defect position is set up has to be made twice, and the two can drift apart. Please have that set-up and its null rule live in one place. Both constructors must keep their signatures, and callers must get exactly the same objects as today.

Both constructors do the same job with a different last step. Each passes the position, the in-format mode and the length flag to the base class, assigns id and isMacu, and then builds laneIds if the lane argument is not null. The only real difference is the shape of that argument: one receives a list of lanes, the other a single string. Everything else is repeated, including the comment explaining that null leaves the field null.

The cost is in maintenance rather than in wrong results today. If someone adds a field to this class, or decides to treat lanes differently, the compiler gives no hint that a second constructor needs the same treatment. An object built from one lane would then quietly differ from an object built from a list with that one lane in it, and nobody would expect that from two overloads of the same constructor.

The natural direction is for the single-lane constructor to forward to the list constructor, because one lane is just a list of length one. The opposite direction does not work, since a string cannot carry several lanes. I also consider a shared private initialising method called from both bodies, but that still leaves two bodies and two base calls to keep in step. Forwarding with this(...) leaves one base call and one set of assignments, and the language enforces that the single-lane overload goes through it.

The forwarding needs care around null. Writing the wrapped list directly in the initializer would turn a null lane id into a list holding one null, which is not what happens now. ProtocolInterface does pass (string)null for its macu entries, so this is a case in actual use and not a theoretical one. A small private method, ToLaneList, therefore returns null for a null id and a one-element list otherwise. It has to be static, because a constructor initializer may not use the instance that is still being built.

Inside the list constructor the element-by-element loop can go as well. Its loop variable is called id and hides the field of the same name, which is awkward enough that a comment has to warn about it. The List<string> constructor that takes a collection copies the same elements in the same order, so the object still owns its own list and the hidden name disappears. The null check around it has to stay, because that library constructor throws on a null collection whereas today a null list is accepted.

Two inputs show that nothing moves. With the lane id "3", the present single-lane body creates a list and adds "3", so laneIds holds exactly that one string. Under the new path ToLaneList returns a list with "3", the list constructor copies it, and laneIds again holds just "3". With (string)null, the present body skips the block and laneIds stays null; the new path hands null to the list constructor, whose check skips the copy, and laneIds is null once more.

For the list overload, take a caller list with "1" and "2" to which the caller adds "3" after construction. Today the object keeps "1" and "2", because the loop has copied them into a separate list, and the library copy gives the same separation. An empty list stays an empty list and does not become null, since only null is tested. An empty string as lane id is likewise still a lane, as the test in ToLaneList is for null alone. The single-lane path now creates a second short-lived list, which is a trivial cost for one element, and I prefer it to a special route that skips the copy.

Overload choice is worth a check, since the two signatures differ only in the type of the lane parameter. ToLaneList is declared to return List<string>, so the forwarded call binds to the list constructor even when the value is null at run time, and it cannot call itself. The public signatures stay as they are, so existing calls bind as before. The laneIds field keeps its name, type and DataMember attribute, so this work gives no reason for its serialized form to change. The null rule is best stated on that field, and the class header comment should say that the single-lane constructor forwards.

A test should pin down four things: a null id and a null list both leave Lanes null; a single id gives a list of exactly that id; a list argument gives equal content in the same order; and adding to the caller's list afterwards does not alter the object. It is also worth asserting that Id and IsMacu come out the same from both overloads, since those assignments now reach the single-lane case only through forwarding.

@@ -1,8 +1,9 @@
 /*
  * Describes where one defect type lies: the range position, its in-format mode and the
  * length-adjust flag go to the base class, while this class adds an identifier, a flag and the
- * lanes it covers. Either constructor builds a lane list owned by the object, and the properties
- * give read access to the stored fields.
+ * lanes it covers. The constructor taking a lane list does the whole set-up and copies the list,
+ * so the object owns its lanes; the constructor taking a single lane forwards to it. The
+ * properties give read access to the stored fields.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,6 +19,7 @@
         [DataMember]
         private bool isMacu;
 
+        // Null, not empty, when no lane was passed to the constructor, so Lanes can return null.
         [DataMember]
         private List<string> laneIds;
 
@@ -29,35 +31,40 @@
         {
             id = defId;
             isMacu = macu;
-            // A null lane list leaves laneIds null rather than empty, so Lanes can return null.
             if (null != lanes)
             {
-                laneIds = new List<string>();
-                // Copying element by element keeps later changes to the caller's list away from
-                // this object; inside the loop id names the lane string, not the field.
-                foreach (string id in lanes)
-                {
-                    laneIds.Add(id);
-                } // foreach(string id in lanes)
+                // The copy keeps later changes to the caller's list away from this object.
+                laneIds = new List<string>(lanes);
             } // if (null != lanes)
         } // DefectTypePos(string defId, RangeFormatDateTimePos defPos, bool macu, List<string> lanes, 
           //           ReelData.PosInFormatMode sPosInFormat, bool adToFormatLength)
 
         public DefectTypePos(string defId, RangeFormatDateTimePos defPos, bool macu, 
                              string laneId, ReelData.PosInFormatMode sPosInFormat, bool adToFormatLength)
-            : base(defPos, sPosInFormat, adToFormatLength)
+            : this(defId, defPos, macu, ToLaneList(laneId), sPosInFormat, adToFormatLength)
         {
-            id = defId;
-            isMacu = macu;
-            // A null lane id also leaves laneIds null; otherwise it becomes a one-element list.
-            if (null != laneId)
-            {
-                laneIds = new List<string>();
-                laneIds.Add(laneId);
-            } // if (null != laneId)
         } // DefectTypePos(string defId, RangeFormatDateTimePos defPos, bool macu, 
           //                string laneId, ReelData.PosInFormatMode sPosInFormat, bool adToFormatLength)
         #endregion Constructors
+
+        #region Helpers
+
+        // Wraps a single lane id for the constructor that takes a lane list. A null id stays null
+        // and does not become a list holding a null. Static, because it is called from a
+        // constructor initializer.
+        private static List<string> ToLaneList(string laneId)
+        {
+            if (null == laneId)
+            {
+                return null;
+            } // if (null == laneId)
+
+            List<string> lanes = new List<string>();
+            lanes.Add(laneId);
+            return lanes;
+        } // ToLaneList(string laneId)
+
+        #endregion Helpers
 
         #region Properties
 
